Players with several teams have no simple way to flip through the ones that are ready to use. Moving the current team index by one can land on an empty or invalid team, and it stops dead at the first or last team. Please let callers move the current team forwards or backwards to the nearest team that is valid and non-empty, wrapping at both ends, and learn whether the selection changed. If no other team qualifies, the selection should stay put. Callers should also be able to ask whether one given team qualifies. Existing results must not change.

Apart from Reset and Load, the only way to move the selection from outside is the currentTeamIndex setter, which runs the value through Mathf.Clamp with bounds 0 and MAX_TEAMS - 1. That is right for assigning a known index, but poor for stepping. A screen with left and right arrows would have to add or subtract one, notice when the clamp swallowed the move, and check every team it lands on.

Suppose teams 0, 2 and 5 are full and the current index is 2. Assigning 3 today simply makes team 3 current, although it has nothing usable in it. From index 5, assigning 6 is clamped back to 5, so the forward arrow appears dead even though team 0 is ready. Both results are correct for a plain setter, and both are wrong for someone browsing usable teams.

The notion of a usable team already exists here, but only as a repeated condition. GetFirstValidTeamIndex and GetFullTeamCount each test IsTeamValid together with a negated IsTeamEmpty. Stepping needs exactly that test, and a third copy could drift away from the other two. I would give it a name, IsTeamFull, next to IsTeamEmpty, and have all three users go through it. The word "full" comes from GetFullTeamCount, so the count and the stepping agree by construction: if the count is two, stepping visits precisely those two teams.

I considered making the setter itself skip unusable teams. That would break a legitimate need: a player probably has to select an empty team in order to fill it, and an assignment that lands somewhere other than the requested index would surprise existing callers. Reusing GetFirstValidTeamIndex does not work either, because its loop always begins at 0 and returns the first match. It cannot say what follows team 2. So the setter keeps its meaning, and stepping becomes a separate, explicit operation in two directions, SelectNextFullTeam and SelectPreviousFullTeam.

Both directions share one private walk that takes 1 or -1. The index it examines is the start plus direction times step, plus MAX_TEAMS, taken modulo MAX_TEAMS. The extra MAX_TEAMS matters for going backwards, since the C# remainder keeps the sign of its left operand. With start 0 and direction -1, the first index is (0 - 1 + 6) % 6, which is 5. The largest backward distance is six steps from 0, which gives 0, so the left side never goes negative.

With teams 0, 2 and 5 full and index 2 current, going forwards looks at 3 and 4, rejects both, selects 5 and returns true. Going forwards again computes (5 + 1 + 6) % 6, finds team 0 full and selects it. Going backwards from there lands on 5 again. From 2, going backwards rejects 1 and stops at 0. Each call therefore moves to the nearest usable team in its direction, and repeated calls cycle through all of them.

The walk takes up to MAX_TEAMS steps, so its final step returns to where it started. If team 2 is current and is the only full one, the sixth step reaches 2, the comparison with the present index finds no difference, and the result is false with the selection untouched. If no team is full, the loop runs out and also returns false. I want false to mean precisely that the selection did not change, because that is what a caller needs to decide whether to refresh anything.

The start value goes through the same clamp as the setter. The header comment says some members use the index unchecked and rely on it lying in 0 to 5, so I would rather not assume the field is always in range. If it somehow held 9, the walk would begin at 5 and end there too, so even a sole full team at 5 would be found. In that case the index really does change from 9 to 5, and the method reports true. A successful step therefore always leaves the index in range.

Existing callers should see no difference. The two rewritten conditions evaluate the same pair of calls in the same order, only through IsTeamFull. The current tests already guard this: they expect GetFirstValidTeamIndex to give 0 while team 1 holds a single pet, and GetFullTeamCount to give 2 once both teams have four. The header comment also deserves a sentence about stepping, since it describes how the current index is used and moved.

New tests should pin the forward and backward wrap, the skipping of unusable teams between two full ones, and the false result with an unchanged index when one team or none is full. A direct check of IsTeamFull on a filled team and an empty one is cheap as well. One precondition carries over from the neighbouring methods: IsTeamEmpty reads the team object directly, so the teams must have been created before anyone steps through them.

@@ -4,7 +4,8 @@
  * "0" to "5", then may move the current index off an empty or invalid team. Save writes every team
  * as exactly four numbers. The overloads without a team index act on m_currentTeamIndex.
  * IsInCurrentTeam, GetIndexInTeam and Count index the array with it unchecked, so they rely on it
- * lying in 0 to 5.
+ * lying in 0 to 5. SelectNextFullTeam and SelectPreviousFullTeam move the index between the teams
+ * that are valid and non-empty, wrapping at both ends.
  */
 using System.Collections.Generic;
 
@@ -246,6 +247,44 @@
 	}
 
 	/// <summary>
+	/// Moves the current index forwards to the nearest full team, continuing from team 0 after
+	/// team 5. Returns true if the index changed, false if there is no other full team.
+	/// </summary>
+	public bool SelectNextFullTeam()
+	{
+		return StepToFullTeam( 1 );
+	}
+
+	/// <summary>
+	/// Same as SelectNextFullTeam, but moves backwards and continues from team 5 after team 0.
+	/// </summary>
+	public bool SelectPreviousFullTeam()
+	{
+		return StepToFullTeam( -1 );
+	}
+
+	private bool StepToFullTeam( int direction )
+	{
+		int start = Mathf.Clamp( m_currentTeamIndex, 0, MAX_TEAMS - 1 );
+
+		// The last step comes back to the starting team, so every team is looked at once.
+		for( int step = 1; step <= MAX_TEAMS; ++step )
+		{
+			// MAX_TEAMS is added to keep the left side of % from going negative.
+			int index = ( start + direction * step + MAX_TEAMS ) % MAX_TEAMS;
+
+			if( IsTeamFull( index ) )
+			{
+				bool changed = index != m_currentTeamIndex;
+				m_currentTeamIndex = index;
+				return changed;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Counts distinct non-empty slot IDs across all teams. An ID placed in teams 0 and 3 is
 	/// counted once, because the HashSet keeps only one copy.
 	/// </summary>
@@ -360,11 +399,19 @@
 		return m_teams[index].IsEmpty();
 	}
 
+	/// <summary>
+	/// A team is full when it is both valid and non-empty.
+	/// </summary>
+	public bool IsTeamFull( int index )
+	{
+		return IsTeamValid( index ) && !IsTeamEmpty( index );
+	}
+
 	public int GetFirstValidTeamIndex()
 	{
 		for( int i = 0; i < MAX_TEAMS; i++ )
 		{
-			if( IsTeamValid( i ) && !IsTeamEmpty(i) )
+			if( IsTeamFull( i ) )
 			{
 				return i;
 			}
@@ -381,8 +428,7 @@
 
 		for( int i = 0; i < MAX_TEAMS; i++ )
 		{
-			// A team counts only when it is both valid and non-empty.
-			if( IsTeamValid( i ) && !IsTeamEmpty(i) )
+			if( IsTeamFull( i ) )
 			{
 				teamCount++;
 			}
